Order details can be narrowed only by their own ID, so there is no direct way to load the lines belonging to one order or to clear them when that order goes away. Callers should be able to do both given just the order's id, leaving existing single-line behaviour unchanged.

A detail row carries HeadId, which the header comment describes as stored and read like any other integer column. Nothing around filter4ID makes use of it for selection: that method hands "ID" and a value to appendIntWhere4Equal, so it finds one detail row by its own key. The natural question for a detail table is which lines belong to a given order, and answering it through ID means knowing every line's key beforehand.

I add filter4HeadId, which calls the same helper with the HeadId column. Loading every row and picking matches in memory would also work, but it reads other orders' lines for nothing, and the helper already does this job for an integer column. For removal I add DeleteByHeadId, a single parameterised statement through base.Execute. Looping over the lines and deleting them one at a time would need a read first and could stop halfway, leaving an order with some of its lines.

Suppose order 7 has lines with IDs 31, 32 and 45. Today filter4ID(7) asks for the detail row whose own ID is 7, which may belong to a different order altogether. With the new filter, filter4HeadId(7) asks for HeadId equal to 7 and matches all three lines. DeleteByHeadId(7) removes those same three, while a row with ID 7 under another order stays.

An order without lines deletes nothing, and whether base.Execute then returns true or false still has to be checked; I note in a comment that the result is simply passed on. Calling both filters on one object probably combines the conditions, since the helper appends. The header comment needs to mention the new role of HeadId, while its warning that no order row is checked still holds. A test should use two orders, with one detail ID equal to the other order's id, and pin down that both loading and deleting touch only the requested order's lines.

@@ -2,8 +2,8 @@
  * Maps rows of the SaleOrderDetail table to Model.OrderDetail objects and back, following the same
  * pattern as Order. Rows from the base's GetDR and GetDT pass through DR2Model. Insert, Update and
  * Delete send SQL built around _from, with parameters from Model2SqlParam, to base.Execute. HeadId
- * is stored and read like any other integer column, and nothing in this class checks it against an
- * order row.
+ * is stored and read like any other integer column. filter4HeadId and DeleteByHeadId also use it to
+ * select all lines of one order, but nothing in this class checks it against an order row.
  */
 using Obremex.CommonLib.Architecture;
 using System.Collections.Generic;
@@ -132,11 +132,27 @@
             return base.Execute(sql, paras);
         }
 
+        public bool DeleteByHeadId(int headId) {
+            // Removes every line of one order in a single statement. The result of Execute is
+            // passed on as it is, also when the order has no lines.
+            string sql = $"Delete {_from} Where HeadId=@HeadId";
+            SqlParameter[] paras = new SqlParameter[]{
+                new SqlParameter("@HeadId", headId),
+            };
+            return base.Execute(sql, paras);
+        }
+
         public void filter4ID(int id)
         {
             // Passes ID and its value to the base class's equality-filter helper, which the later
             // GetDR and GetDT calls of this object share.
             base.appendIntWhere4Equal("ID", id);
         }
+
+        public void filter4HeadId(int headId)
+        {
+            // Same helper as filter4ID, but matches all lines that belong to one order.
+            base.appendIntWhere4Equal("HeadId", headId);
+        }
     }
 }
